The guardian battle header's clock is hard to read. It stays unset until the timer first ticks after the header is set up, a battle with more than an hour left shows minutes such as 125:05, and nothing marks the end drawing near. The clock should be right as soon as the header is set up and whenever it is refreshed. It should show hours when there are any, and take a distinct colour in the last five minutes, another in the last minute and a muted one once time is up. Artists should be able to tune those colours. Text below an hour stays as it is.

The clock has a single writer today, OnTimer. It subtracts TimeUtil.now from the battle's end_time, divides by 60 for the minutes, takes the remainder for the seconds, clamps each part at 0 and writes the two with the format {0}:{1:D2}. Set does nothing for the clock except register that method with SetTimer at an interval of 1.0f. So whatever the label holds before the first tick is not a time that this class has worked out.

That gives the first weakness. Between Set and the first tick, the label probably shows the text it was built with in the prefab. I infer from the interval that the gap is about a second; whether SetTimer fires once immediately is something I would still check. Either way, writing the time in Set is harmless, because a second write of the same value changes nothing on screen.

The second weakness is the range. Minutes are never folded into hours. With 7505 seconds left, the present lines compute 7505 / 60 = 125 and 7505 % 60 = 5 and show 125:05, which a player has to convert in their head. Under the new lines the hour is 7505 / 3600 = 2, the minute is 305 / 60 = 5 and the second is 5, so the label reads 2:05:05. With 125 seconds left, both versions show 2:05, because the hour part appears only when it is above 0.

The third is that the clock looks the same with two hours left as with ten seconds left. In a guild battle the end is what members need to notice, and the header is a natural place to signal it. I settle on four stages: normal, closing at 300 seconds or less, final at 60 seconds or less, and ended at 0. The comparisons run from the smallest bound upwards, so each value falls into exactly one stage.

I considered leaving all of this inside OnTimer and calling OnTimer from Set. It would work, but a method named for a timer callback that also serves setup and refresh reads badly. I prefer a RefreshTime method that matches the existing RefreshEnemyInfo and RefreshPlayerInfo, with OnTimer reduced to calling it. The text, the stage and the colour each get a small method of their own, which keeps the boundaries easy to read.

Refresh should bring the clock up to date too. It already re-reads both sides, and the guild battle manager calls it on this component as well as Set. If end_time changes in the battle record, a caller who asks for a refresh can reasonably expect the clock to follow at once instead of at the next tick. RefreshPlayerInfo, which the manager also calls on its own, stays about the player side and does not touch the clock.

The clamp moves to the total. Now minute and second are clamped separately, so -5 gives 0 and 0, shown as 0:00. Clamping the difference once with Mathf.Max gives 0 before any division, which again shows 0:00, and the hour part needs no clamp of its own. It also gives the stage check a clean value: 0 means ended, however long ago the end was. The timer goes on ticking after that, as it does now, and simply rewrites the same text and colour.

The normal colour should be the one the label already has, so I do not want a constant for it in code. I read it from m_timeLabel in Awake, behind the m_inited guard, so it is captured only once and a later call cannot mistake a warning colour for the normal one. This relies on Awake having run before the first RefreshTime. Set should ensure that, since the guard exists to let the setup be called early, and it is worth confirming when I make the change.

The other three colours are serialized fields with initial values: amber, red and grey. An existing prefab has no stored data for them, so Unity keeps the initializers and the feature works without touching any asset, while artists can still tune the colours in the inspector. The thresholds stay as constants, because they are part of the rule for what each stage means and the task fixes them at five minutes and one minute.

I set the colour on every pass instead of remembering the last stage and acting only on a change. Once a second the cost is negligible, and there is no stored stage to fall out of step if the end time is pushed back. If 50 seconds become 900, the next pass finds the normal stage and restores the captured colour by itself. If another component animates this label's colour, the two would compete; I do not expect that, but the prefab deserves a look.

One detail concerns the text call. The present clock line passes two values to SetLabelText along with a format. The hour form needs three, and I am not certain that the helper accepts that many. Formatting the string first with string.Format and passing the finished text avoids the question. The two-part form keeps its call and format exactly, so nothing below an hour can differ in punctuation or padding.

For callers, the signatures of Set and Refresh stay as they are. What they can notice is that the clock is written straight away, that it gains an hour part from 3600 seconds up, and that its colour changes. Nothing here writes the enemy HP label, so the job test that expects 900 / 2,500 there should be unaffected. The header comment has to mention the immediate clock, the refresh and the stages, since it now describes only a timer for the clock.

Tests should pin the boundaries. For text, 3600 gives 1:00:00 where the present lines give 60:00, 3599 gives 59:59 in both, and -5 gives 0:00 in both. For colour, 301 is normal, 300 is closing, 61 is still closing, 60 and 1 are final, and 0 is ended. Two more cases matter: the label is correct right after Set without any tick, and a longer end time followed by Refresh brings back the label's own colour.

@@ -2,8 +2,9 @@
  * Drives the guild guardian battle header: the enemy guardian's level, HP and buffs on one side,
  * and on the other the player guild's guardian HP, member count and combo bonus, plus a countdown
  * to the battle's end. Set must run first, since it stores the enemy controller and the BattleUI
- * that every refresh reads. It fills the fixed fields once and registers a one-second timer for
- * the clock. Refresh re-reads both sides' live values.
+ * that every refresh reads. It fills the fixed fields once, shows the clock straight away and
+ * registers a one-second timer that keeps it going. Refresh re-reads both sides' live values and
+ * the clock. The clock's colour follows the TimeStage that the seconds left fall into.
  */
 using UnityEngine;
 using Battle;
@@ -13,6 +14,10 @@
 public class BattleUI_GuardianAddon : BaseBehaviour
 {
     [SerializeField] private UILabel m_timeLabel;
+    // Clock colours by stage. The Normal stage keeps the colour the label was built with.
+    [SerializeField] private Color m_timeClosingColor = new Color(1.0f, 0.8f, 0.2f);
+    [SerializeField] private Color m_timeFinalColor = new Color(1.0f, 0.3f, 0.25f);
+    [SerializeField] private Color m_timeEndedColor = new Color(0.6f, 0.6f, 0.6f);
     [SerializeField] private UISprite m_enemyAttrRing;
     [SerializeField] private UILabel m_enemyLevelLabel;
     [SerializeField] private UISlider m_enemyHpHar;
@@ -27,6 +32,21 @@
     [SerializeField] private UILabel m_playerCountLabel;
     [SerializeField] private UILabel m_playerBonusLabel;
 
+    // How close the battle is to its end, judged from the seconds left.
+    private enum TimeStage
+    {
+        Normal,
+        Closing,    // CLOSING_SECONDS or less
+        Final,      // FINAL_SECONDS or less
+        Ended       // no time left
+    }
+
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int CLOSING_SECONDS = 300;
+    private const int FINAL_SECONDS = 60;
+
+    private Color m_timeNormalColor;
     private bool m_inited = false;
     private BattleUI m_battleUI;
     private BattleCharCtrl m_enemyGuardianCtrl;
@@ -35,6 +55,8 @@
     {
         if (m_inited) return;
         m_inited = true;
+        // Read once, before any stage colour is applied to the label.
+        m_timeNormalColor = m_timeLabel.color;
     }
 
     public void Set(BattleCharCtrl enemyGuardian)
@@ -47,6 +69,8 @@
         SetEnemyInfo();
         SetPlayerInfo();
 
+        // The clock does not wait for the timer's first tick.
+        RefreshTime();
         SetTimer(1.0f, true, OnTimer);
     }
 
@@ -106,17 +130,56 @@
 
     public void Refresh()
     {
+        RefreshTime();
         RefreshEnemyInfo();
         RefreshPlayerInfo();
     }
 
     private void OnTimer()
     {
-        // Seconds left, split into minutes and seconds: 125 gives 2:05. Once the end time has
-        // passed both parts clamp to 0, so -5 gives 0:00.
-        int remainTime = dataManager.myGuildBattle.end_time - TimeUtil.now;
-        int minute = Mathf.Max(0, remainTime / 60);
-        int second = Mathf.Max(0, remainTime % 60);
-        SetLabelText(m_timeLabel, "{0}:{1:D2}", minute, second);
+        RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        // Once the end time has passed the clock stays at 0:00.
+        int remainTime = Mathf.Max(0, dataManager.myGuildBattle.end_time - TimeUtil.now);
+        SetTimeText(remainTime);
+        m_timeLabel.color = GetTimeColor(GetTimeStage(remainTime));
+    }
+
+    private void SetTimeText(int remainTime)
+    {
+        // 7505 gives 2:05:05. Below an hour the hour part is left out, so 125 gives 2:05.
+        int hour = remainTime / SECONDS_PER_HOUR;
+        int minute = remainTime % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        int second = remainTime % SECONDS_PER_MINUTE;
+        if (hour > 0)
+        {
+            SetLabelText(m_timeLabel, string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second));
+        }
+        else
+        {
+            SetLabelText(m_timeLabel, "{0}:{1:D2}", minute, second);
+        }
+    }
+
+    private TimeStage GetTimeStage(int remainTime)
+    {
+        if (remainTime <= 0) return TimeStage.Ended;
+        if (remainTime <= FINAL_SECONDS) return TimeStage.Final;
+        if (remainTime <= CLOSING_SECONDS) return TimeStage.Closing;
+        return TimeStage.Normal;
+    }
+
+    private Color GetTimeColor(TimeStage stage)
+    {
+        switch (stage)
+        {
+            case TimeStage.Closing: return m_timeClosingColor;
+            case TimeStage.Final: return m_timeFinalColor;
+            case TimeStage.Ended: return m_timeEndedColor;
+            default: return m_timeNormalColor;
+        }
     }
 }
